The weapon pickup tutorial step runs entirely silently. If no weapon ever spawns, the step waits forever with both touch sides locked and says nothing. If the step is broken off, nothing shows which phase it was in. If the character is not set, or the weapon disappears during the appear delay, the step fails with a bare exception and no hint of the cause. The step should report its progress to the Unity console: when it starts, when it finds the weapon, which side it opens, when it stops early and why, and when it finishes. Gameplay must stay the same.

The enumerator has three waiting phases. It polls for a Weapon every 0.1 seconds, then counts down NoteConfig.AppearTime in 0.05 second steps while the game is not paused, and finally waits for the character to hold any weapon. Each phase can end early through Break, and every one of those exits is a bare yield break. Nothing reaches the console at any point. When a tester says the tutorial is "stuck", nothing tells them whether the note is still searching for a weapon, counting down a long AppearTime, or waiting for a pickup that the locked touch sides make impossible.

The first phase is the most worrying. If the level never spawns a Weapon, the loop runs forever with _lockLeftHit and _lockRightHit both true. The player cannot act, and the game gives no sign of why. I want one warning after a reasonable wait, about ten seconds. It should say that no Weapon has been found and that touch is still locked. The note must keep waiting as it does today, because a weapon that spawns late is legitimate and the behaviour must not change. A single warning is better than one per poll: at 0.1 seconds per poll, repeated warnings would flood the console.

To know how long the search has taken, I count polls in an integer and multiply by 0.1f. Adding 0.1f to a float each iteration would drift. With a count, the threshold comparison lands on poll 100 as expected: 100 × 0.1f rounds to exactly 10f, and that satisfies >= WeaponWaitWarningTime. The time is approximate anyway. WaitForSeconds runs on scaled time and frames overshoot, so the message says "after N s" as a rough figure, not a measurement.

Each Break exit gets its own message naming the phase. The appear-delay message also gives the remaining timer, formatted to two decimals. The weapon-search message gives the elapsed time. The pickup exit only needs to say that it was still waiting for the character. The appear-delay loop already has a braced if (Break) block, so the message goes inside it. The two one-line checks become braced blocks so that the message can sit before the yield break. The order of checks and waits stays the same.

The step from the delay to the hint has two fragile points. _character is set only in Execute. If the controller starts the coroutine without calling Execute, GetOrientationTo throws a NullReferenceException, and the trace says nothing about Execute. Also, _weapon was found before a possibly long delay. If the weapon is destroyed in the meantime, Unity's overloaded == reports it as null, and _weapon.transform throws. I log an error for each case just before the lines that would fail. I deliberately do not skip those lines or yield break. Bailing out would leave the note half-finished, with enemies locked and no IterateNextNote, which is a behaviour change. The task is diagnostics, not recovery. A comment states that the checks only report and the lines below still fail as before.

When the hint appears, the most useful fact is the computed side and the resulting locks, because a wrong side leaves the player unable to tap the weapon. Take a weapon on the Right. _lockLeftHit becomes true and _lockRightHit false, and the new message reads "Hint shown, weapon is on the Right side; left touch locked, right touch open." Today that same situation produces no output at all. A weapon on the Left gives the mirrored text.

At the end, the loop accepts any weapon, not only the hinted one, and the existing comment says so. The finishing message names the held weapon by string concatenation, so Unity's Object.ToString supplies the name and type. It also adds " (not the hinted one)" when ReferenceEquals shows that the held weapon differs from _weapon. I use ReferenceEquals and string concatenation rather than .name and ==, because I only know that CurrentWeapon is a nullable reference. I do not know its exact type, and these two calls work for any reference type. For _weapon I can safely use .name, because it comes from FindObjectOfType<Weapon> and already exposes .transform. The message goes after _lockGame = false, so it reports the state it describes, and before IterateNextNote, so it appears ahead of the next note's output.

All messages share a "[WeaponNote]" prefix held in a private constant, which makes them easy to filter. A small private static helper wraps Debug.Log for the informational lines. Warnings and errors call Debug.LogWarning and Debug.LogError directly with the same prefix. I name the helper LogStep rather than Log because the base class may already have a member called Log, and I do not want to shadow or collide with it. Debug resolves to UnityEngine.Debug, since the file imports only System.Collections and UnityEngine, so no new using is needed. Stop gets a one-line message as well, which shows whether the controller cleaned up after a Break.

None of this touches the lock properties, the constructor or Execute. The construction call that creates the note with a noteConfig compiles and behaves exactly as before. The only visible difference is console output.

A test should check four things. With no Weapon in the scene, exactly one warning appears after roughly ten seconds of polling, and the note keeps running with both sides locked. A Break in each phase produces that phase's message and nothing else. A weapon on the Right produces the message with left locked and right open. Picking up a different weapon than the hinted one adds the "not the hinted one" suffix and still advances.

@@ -16,6 +16,14 @@
     /// the coroutine runs.
     /// </summary>
     private bool _lockRightHit, _lockLeftHit, _lockGame;
+    /// <summary>
+    /// Prefix for every message this note writes, so its lines are easy to filter in the console.
+    /// </summary>
+    private const string LogTag = "[WeaponNote]";
+    /// <summary>
+    /// Seconds of searching for a Weapon after which a single warning is logged. Waiting goes on.
+    /// </summary>
+    private const float WeaponWaitWarningTime = 10f;
 
     public WeaponNote(GameTutorialProfile.NoteConfig noteConfig) : base(noteConfig)
     { }
@@ -31,22 +39,39 @@
             // Blocks touch while the weapon has not appeared, so the player cannot act early.
             _lockRightHit = true;
             _lockLeftHit = true;
+            LogStep("Started, both touch sides locked, waiting for a weapon to appear.");
 
+            var polls = 0;
+            var warnedAboutWait = false;
             while (_weapon == null)
             {
-                if (Break) yield break;
+                if (Break)
+                {
+                    LogStep("Stopped while waiting for a weapon after " + (polls * 0.1f).ToString("0.0") + "s.");
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.1f);
+                polls++;
                 // Polls every 0.1s, after the wait, for any Weapon in the scene.
                 _weapon = Object.FindObjectOfType<Weapon>();
+
+                if (_weapon == null && !warnedAboutWait && polls * 0.1f >= WeaponWaitWarningTime)
+                {
+                    warnedAboutWait = true;
+                    Debug.LogWarning(LogTag + " No Weapon found in the scene after " + (polls * 0.1f).ToString("0.0") +
+                                     "s; the note keeps waiting and touch stays locked.");
+                }
             }
 
             // Enemies freeze from the moment the weapon appears, even during the appear delay.
             _lockGame = true;
+            LogStep("Found weapon '" + _weapon.name + "' after " + (polls * 0.1f).ToString("0.0") + "s, enemies locked.");
             var timer = NoteConfig.AppearTime;
             while (timer > 0)
             {
                 if (Break)
                 {
+                    LogStep("Stopped during the appear delay with " + timer.ToString("0.00") + "s left.");
                     yield break;
                 }
 
@@ -58,6 +83,16 @@
                 yield return new WaitForSeconds(0.05f);
             }
 
+            // These checks only report the problem; the lines below still fail as before.
+            if (_weapon == null)
+            {
+                Debug.LogError(LogTag + " The weapon was destroyed during the appear delay; the hint cannot point at it.");
+            }
+            if (_character == null)
+            {
+                Debug.LogError(LogTag + " Character is not set; Execute must run before the hint appears.");
+            }
+
             CreateTutorialBubble(_weapon.transform);
 
             // Orientation is read after the delay, so it uses where the weapon is when the hint
@@ -67,16 +102,25 @@
             // Example: weapon on the Right gives _lockLeftHit true and _lockRightHit false.
             _lockLeftHit = weaponOrientation != UnitBase.Side.Left;
             _lockRightHit = weaponOrientation != UnitBase.Side.Right;
+            LogStep("Hint shown, weapon is on the " + weaponOrientation + " side; left touch " +
+                    (_lockLeftHit ? "locked" : "open") + ", right touch " + (_lockRightHit ? "locked" : "open") + ".");
 
             // Ends when the character holds any weapon, not only this one.
             while (_character.CurrentWeapon == null)
             {
-                if (Break) yield break;
+                if (Break)
+                {
+                    LogStep("Stopped while waiting for the character to pick up a weapon.");
+                    yield break;
+                }
                 yield return new WaitForSeconds(0.05f);
             }
 
             // Enemies are unlocked before Stop and the controller move on.
             _lockGame = false;
+            LogStep("Character holds weapon " + _character.CurrentWeapon +
+                    (ReferenceEquals(_character.CurrentWeapon, _weapon) ? "" : " (not the hinted one)") +
+                    ", enemies unlocked.");
             IterateNextNote();
         }
     }
@@ -89,7 +133,13 @@
 
     public override void Stop()
     {
+        LogStep("Stopping, removing bubble and finger.");
         DestroyTutorialBubble();
         DestroyFinger();
     }
+
+    private static void LogStep(string message)
+    {
+        Debug.Log(LogTag + " " + message);
+    }
 }
